The connection time logged after a successful programming run can be wrong. It follows the PC's wall clock, so a clock adjustment during the run skews it or even makes it negative. Where the system uses a decimal comma, it is logged with a long tail of digits. It should be the real duration, always with a dot and exactly two decimals, cut off rather than rounded, so operators can compare runs.

The connect sequence takes DateTime.Now into ConnectStartTime near its start and subtracts that from a second DateTime.Now once the progress bar is set to 100. Both readings are local wall-clock time, so the difference is only a duration if nobody touches the clock in between. A time sync, a manual correction or a daylight-saving shift lands directly in the logged figure. If a run takes exactly 20 seconds and the clock is set back by 60 seconds meanwhile, the present lines log -40.

The second fault is in how the number becomes text. The seconds are turned into a string with the parameterless ToString(), which uses the current culture's decimal separator, and the code then looks for a literal "." to decide where to cut. With a decimal comma, IndexOf returns -1, the condition fails and nothing is cut. For 12.3456789 seconds a dot culture gives "12.34", while a comma culture gives "12,3456789". There is also a smaller irregularity: a duration that happens to be exactly 12.3 seconds has too few digits to cut and is logged as "12.3", though 12.3045 seconds gives "12.30".

For the measurement I use a Stopwatch, which is meant for intervals and does not move with the system time. Switching to DateTime.UtcNow would remove the daylight-saving case but would still follow clock corrections, so it is only half a fix. For the text I could search for the culture's own separator, but that keeps the cut tied to string positions and leaves the log format different from one machine to the next. Since the existing code is already written around a dot, I fix the separator with the invariant culture.

The comment beside the present code says the value is truncated, with "0.9876" becoming "0.98", and I want to keep that. Formatting the raw seconds with "0.00" would round it to "0.99", so I first cut the ticks down to whole hundredths by integer division and only then format. Dividing by 100m keeps the result exact, so formatting has nothing left to round. This gives "12.34" for 12.3456789 seconds under any culture, and "20.00" for the 20-second run whatever the clock does. Exact values now show both decimals as well, so 12.3 becomes "12.30"; that is a visible difference, but a harmless one that makes the lines uniform.

The conversion goes into a small private static helper that takes a TimeSpan, which leaves the sequence with a single LogInfo call. The Chinese wording around the number stays as it is, and the message still comes before ConnectFinish. A test should pin down 0.9876 to "0.98", 12.3 to "12.30" and zero to "0.00", and should repeat one of them with the current culture set to a comma culture such as de-DE.

@@ -7,6 +7,8 @@
  * protects, stopping at the first nonzero result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 namespace GARLATIX
@@ -95,8 +97,8 @@
         private void ConnectThread()
         {
             MainForm.MainForm1.Encrypted = false;
-            DateTime ConnectStartTime;
-            ConnectStartTime = DateTime.Now;
+            // Stopwatch is not affected by changes to the system clock during the run.
+            Stopwatch ConnectStopwatch = Stopwatch.StartNew();
 
             MainForm.MainForm1.ProgressBarvalue = 0;
 
@@ -161,16 +163,20 @@
 
             MainForm.MainForm1.ProgressBarvalue = 100;
 
-            // Truncates elapsed seconds to two decimals, so "0.9876" becomes "0.98".
-            string temp;
-            TimeSpan timeCost = DateTime.Now - ConnectStartTime;
-            temp = (timeCost.TotalMilliseconds / 1000).ToString();
-            int dotIndex = temp.IndexOf(".");
-            if (dotIndex >= 0 && dotIndex + 3 < temp.Length)
-                temp = temp.Substring(0, dotIndex + 3);
-            MainForm.MainForm1.LogInfo("连接时间" + temp + "秒。");
+            MainForm.MainForm1.LogInfo("连接时间" + FormatElapsedSeconds(ConnectStopwatch.Elapsed) + "秒。");
 
             MainForm.MainForm1.ConnectFinish();
         }
+
+        /// <summary>
+        /// Elapsed seconds with exactly two decimals and a dot, whatever the system culture is.
+        /// Further digits are cut off, not rounded, so 0.9876 seconds becomes "0.98".
+        /// </summary>
+        private static string FormatElapsedSeconds(TimeSpan elapsed)
+        {
+            // Integer division drops everything below a hundredth of a second before formatting.
+            long hundredths = elapsed.Ticks / (TimeSpan.TicksPerSecond / 100);
+            return (hundredths / 100m).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
